The read, save and clear tests each check only a sample of what meter0.txt holds. The full-read check looks at the row count and the last row. The saved workbook is checked only for its header and first data row. Single-group ranges and a range that ends exactly at the stored count are never tried. Nothing shows that the form can still read after refusing a range or after being cleared. The four stored groups should be pinned down once, and every range, export and clear should be checked against all of them.

Everything these tests read from the form comes from meter0.txt, which holds four groups. That data is only partly used. ReadFillsTheGridWithTheStoredGroups spells out groups 2 and 3 literally. After the full read it checks only that the grid has four rows and that the fourth row is "NO.000004|0.75A|2.5A|1.25A|2024/04/21/09:00|77". Group 1 never appears as a grid row anywhere. It shows up only as the exported "NO.1" line in SaveWritesXlsxAndXls. So a full read could put the wrong text in group 1, 2 or 3 and still pass, as long as the count and the last row were right.

The export check has the same gap. The save test reads the whole meter and then compares the header and sheet row 1. It asserts LastRowNum is 4, so it knows four data rows exist, but it never looks at rows 2 to 4. The rule that "NO.000001" becomes "NO.1" is stated in a comment and checked for one group only. A regression in how the other group numbers lose their padding, or in how later rows are filled, would not be caught.

The range logic is tested at only two points: "2" to "3" in range, and "1" to "5" refused. The Read helper treats "max <= maxGroupNumber" as the case worth waiting for. That boundary, a range ending exactly at the stored count of 4, is never exercised with explicit numbers. The full read goes through AllRadioButton with max null, so it takes a different path. A single-group range, where min equals max, is not tried either. Both are easy off-by-one targets for a read that works on inclusive ranges.

The refusal case ends with "Assert.Empty(Rows(form))". That says the refused request empties the table, but not that the form can still be used afterwards. If the error path left the read panel or maxGroupNumber in a bad state, no test would notice. ClearEmptiesTheGrid has the same weakness. It clears, checks the DataTable, the grid and the progress bar, and stops. It never checks that the grid was full before the clear, so a read that silently produced nothing would make the clear look correct. It also never checks that a new read works after clearing.

My first step is to write the four groups down once, as a static array named Meter0Groups next to the port constants, in the exact '|' joined form that Rows produces. Group 1 comes from the exported row with the padding restored: "NO.000001|12.34A|506A|OL|2024/04/19/10:30|80". Groups 2 to 4 are the strings the read test already uses. A small helper, Meter0Range(min, max), returns the inclusive slice through Skip(min - 1).Take(max - min + 1). Every range assertion then compares against the same source instead of hand-copied strings. The alternative is to keep literal arrays in each test, the way the 2-to-3 check does now. With more ranges tested, that style would copy the same four strings many times, and a typo in one copy would be hard to spot.

In ReadFillsTheGridWithTheStoredGroups, the 2-to-3 literal becomes Meter0Range(2, 3). That gives exactly the same two strings as today, so the check is unchanged. After the full read, the count check stays, and the single last-row comparison becomes a comparison of all of Rows(form) with Meter0Groups. Every row a correct form passes today still passes, and a wrong group 1, 2 or 3 now fails. I also want the grid itself checked, not just the DataTable behind it. A loop asserts that each grid row's "Groups" cell equals the first field of the matching group, extending the existing single check on grid.Rows[1] to all four rows.

After the refused "1" to "5" request and its empty-table assertion, the test asks for "3" to "4". The Read helper clears dialogs.Texts before pressing YesButton and waits for "数据读取完毕". So the resulting texts should be exactly that one message and no second out-of-range box. The rows should be Meter0Range(3, 4), which is "NO.000003|305mA|450.6mA|1.2A|2024/04/20/08:05|78" followed by the group 4 row. Here max is 4, so "int.Parse(max) <= Get<int>(form, "maxGroupNumber")" holds and the helper really waits for the read.

For the boundaries, I'm adding a Theory instead of more steps in the existing Fact. Each range then runs on a fresh form, and a failure names the range that broke. The cases are 1–1, 2–2, 4–4, 1–4 and 3–4. They cover a single group at the start, in the middle and at the end, the full range given as numbers, and a range ending exactly at the stored count. Each case picks Meter0, reads with the numbers as strings, and compares Rows(form) with Meter0Range(min, max). It also checks that the only text collected is "数据读取完毕", that the grid has max - min + 1 rows, and that each grid row's Groups cell matches. For example, 4–4 expects exactly one row, "NO.000004|0.75A|2.5A|1.25A|2024/04/21/09:00|77", and one grid row whose Groups cell is "NO.000004". For 1–4, the helper's guard compares 4 <= 4 and waits. The test then expects all four groups, the same as the All option gives. If the form wrongly treated 4 as past the end, the helper's wait would time out and the Assert.True around Pump would fail.

The grid row-count assertion relies on the grid showing no extra new-row line. The existing "Assert.Equal(4, grid.Rows.Count)" after a four-group read already depends on that, so the new counts rest on the same fact. The Groups cell comparison passes a string as expected and an object as actual, the same way the existing grid.Rows[1] check does.

In the save test, the existing row-1 assertion stays as it is. After it, a loop walks sheet rows 1 to Meter0Groups.Length. For each one it splits the matching group on '|', rewrites the first field as "NO." plus the parsed number, and compares with the sheet row's string cell values. For group 3 the expected row becomes "NO.3", "305mA", "450.6mA", "1.2A", "2024/04/20/08:05", "78". Today only the row-1 line "NO.1", "12.34A", "506A", "OL", "2024/04/19/10:30", "80" is compared. The rule "NO.000001 becomes NO.1" is taken from what the test already asserts, and it is applied the same way to the other groups. The comment above the new loop says so. The loop runs inside the per-extension loop, so both .xlsx and .xls get the full check. The LastRowNum assertion stays and still guards against extra trailing rows.

In ClearEmptiesTheGrid, I first assert that the full read produced all four groups before pressing ClearButton. Otherwise an empty result after clearing proves nothing. After the existing DataTable, grid and progress-bar checks, I clear dialogs.Texts and press SaveButton. The save test already shows that an empty grid gives exactly "No Data". Once the grid is cleared, the same single box is the right answer and no file dialog is involved. Finally, a second full read must bring back all four groups. This shows the clear reset the table without breaking the connection or the read panel.

None of the existing checks are dropped or loosened. The last-row assertion becomes a whole-table assertion that includes that row, and the "2"–"3" literal becomes an identical computed value. The new test is a Theory with InlineData, which is already available through the xunit import. Skip, Take and Split come from the System and System.Linq namespaces the file already imports, so no new using is needed. All new cases use Meter0 only, so none of them touch /dev/ttyUSB2 or need the plug-and-unplug pattern.

The main thing these changes pin down is that the inclusive bounds hold at both ends and at the stored count. They also cover every group's text in the DataTable and both export formats, every group number in the grid, and a working read after both the refusal path and the clear path.

@@ -29,6 +29,18 @@
         /// </summary>
         const string OwnMeter = "/dev/ttyUSB2";
 
+        /// <summary>
+        /// The four groups stored in meter0.txt as Rows shows them, group 1 first. Tests compare
+        /// against this, or against slices of it, instead of spelling the rows out again.
+        /// </summary>
+        static readonly string[] Meter0Groups =
+        {
+            "NO.000001|12.34A|506A|OL|2024/04/19/10:30|80",
+            "NO.000002|1.5kA|990.9A|7.25mA|2024/04/19/10:45|79",
+            "NO.000003|305mA|450.6mA|1.2A|2024/04/20/08:05|78",
+            "NO.000004|0.75A|2.5A|1.25A|2024/04/21/09:00|77",
+        };
+
         static string Text(Form1 form, string control)
         {
             return Get<Control>(form, control).Text;
@@ -55,6 +67,12 @@
             // One string per row with its values joined by '|', e.g.
             // NO.000002|1.5kA|990.9A|7.25mA|2024/04/19/10:45|79.
             return Get<DataTable>(form, "dt").Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)).ToArray();
+        }
+
+        //meter0.txt 中第 min 到 max 组（含两端）在表格中的样子
+        static string[] Meter0Range(int min, int max)
+        {
+            return Meter0Groups.Skip(min - 1).Take(max - min + 1).ToArray();
         }
 
         //读取 → 读取 min-max 组（max 为 null 时选全部）→ 确定，等到数据读取完毕
@@ -121,7 +139,7 @@
                 Pick(form, Meter0);
                 // Groups 2 to 3 give two rows, and group numbers appear zero-padded to six digits.
                 Read(form, dialogs, "2", "3");
-                Assert.Equal(new[] { "NO.000002|1.5kA|990.9A|7.25mA|2024/04/19/10:45|79", "NO.000003|305mA|450.6mA|1.2A|2024/04/20/08:05|78" }, Rows(form));
+                Assert.Equal(Meter0Range(2, 3), Rows(form));
                 DataGridView grid = Get<DataGridView>(form, "DataGridView1");
                 Assert.Equal("NO.000003", grid.Rows[1].Cells["Groups"].Value);
                 Assert.Equal(new[] { "数据读取完毕" }, dialogs.Texts);
@@ -129,7 +147,11 @@
                 // six.
                 Read(form, dialogs, "1", null);
                 Assert.Equal(4, grid.Rows.Count);
-                Assert.Equal("NO.000004|0.75A|2.5A|1.25A|2024/04/21/09:00|77", Rows(form)[3]);
+                // Every group is checked, not just the last, both in the table and in the grid's
+                // Groups column.
+                Assert.Equal(Meter0Groups, Rows(form));
+                for (int i = 0; i < grid.Rows.Count; i++)
+                    Assert.Equal(Meter0Groups[i].Split('|')[0], grid.Rows[i].Cells["Groups"].Value);
                 // Group 5 is past the four stored, so Read returns without waiting; the pause lets
                 // the error box appear and be answered.
                 Read(form, dialogs, "1", "5");
@@ -137,6 +159,36 @@
                 Assert.Equal(new[] { "超出范围，最大组数为4请重新输入" }, dialogs.Texts);
                 // The refused request also leaves the table empty.
                 Assert.Empty(Rows(form));
+                // The form still takes a valid range afterwards, and the error box does not come
+                // back.
+                Read(form, dialogs, "3", "4");
+                Assert.Equal(Meter0Range(3, 4), Rows(form));
+                Assert.Equal(new[] { "数据读取完毕" }, dialogs.Texts);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(1, 4)]
+        [InlineData(3, 4)]
+        public void ReadReturnsExactlyTheRequestedGroups(int min, int max)
+        {
+            using (Form1 form = Start())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Pick(form, Meter0);
+                // Both ends are included: a single group gives one row, and a range ending at the
+                // stored count (4) is read rather than refused.
+                Read(form, dialogs, min.ToString(), max.ToString());
+                Assert.Equal(Meter0Range(min, max), Rows(form));
+                Assert.Equal(new[] { "数据读取完毕" }, dialogs.Texts);
+                // The grid shows the same rows, each with the group number of its table row.
+                DataGridView grid = Get<DataGridView>(form, "DataGridView1");
+                Assert.Equal(max - min + 1, grid.Rows.Count);
+                for (int i = 0; i < grid.Rows.Count; i++)
+                    Assert.Equal(Meter0Groups[min - 1 + i].Split('|')[0], grid.Rows[i].Cells["Groups"].Value);
             }
         }
 
@@ -180,6 +232,14 @@
                         // Group NO.000001 is written as NO.1 in the file, while the currents and
                         // the other values keep the grid's text.
                         Assert.Equal(new[] { "NO.1", "12.34A", "506A", "OL", "2024/04/19/10:30", "80" }, sheet.GetRow(1).Cells.Select(cell => cell.StringCellValue));
+                        // Every data row follows the same rule: the group number loses its
+                        // zero-padding and the rest of the row is the grid's text as it is.
+                        for (int row = 1; row <= Meter0Groups.Length; row++)
+                        {
+                            string[] fields = Meter0Groups[row - 1].Split('|');
+                            fields[0] = "NO." + int.Parse(fields[0].Substring(3));
+                            Assert.Equal(fields, sheet.GetRow(row).Cells.Select(cell => cell.StringCellValue));
+                        }
                         // LastRowNum is zero-based, so header row 0 plus four data rows gives 4.
                         Assert.Equal(4, sheet.LastRowNum);
                     }
@@ -196,12 +256,22 @@
             {
                 Pick(form, Meter0);
                 Read(form, dialogs, "1", null);
+                // The grid must really be full before clearing, or an empty result proves nothing.
+                Assert.Equal(Meter0Groups, Rows(form));
                 Get<Button>(form, "ClearButton").PerformClick();
                 Assert.Empty(Rows(form));
                 // Both the DataTable and the grid are emptied, and the progress bar goes back to
                 // 0.
                 Assert.Equal(0, Get<DataGridView>(form, "DataGridView1").Rows.Count);
                 Assert.Equal(0, Get<ProgressBar>(form, "progressBar1").Value);
+                // With nothing left to export, Save gives the same No Data box as before any read.
+                dialogs.Texts.Clear();
+                Get<Button>(form, "SaveButton").PerformClick();
+                Assert.Equal(new[] { "No Data" }, dialogs.Texts);
+                // Clearing keeps the connection: a new full read fills the grid again with all
+                // four groups.
+                Read(form, dialogs, "1", null);
+                Assert.Equal(Meter0Groups, Rows(form));
             }
         }
 
